Coming up for air is too generous. A single frame with the hero's nose out of the water restores all breath and restarts the countdown to the next loss, so a quick bob wipes out a long dive and regular bobbing costs nothing at all.

Make breath come back gradually while the hero can breathe, still in steps of 15 points, taking roughly 240 frames from empty to full. A brief gasp should be worth only a brief gasp. The rate of loss underwater, the drowning damage, the sounds and the maximum of 600 must stay as they are.

The breath logic sits in `UpdateInternal`, just after `ComputeFieldEffects`, inside the check that the hero is alive and not dying. When `mCanBreathe` is false and the hero is the active `THTrace`, `mDrowningFrames` counts down, and each time it reaches zero it gains 60 and costs either 15 breath points or, once breath is empty, a 200 point leech. When `mCanBreathe` is true, the other branch assigns 600 to `mBreathPoints` and 60 to `mDrowningFrames`, unconditionally.

That second branch is the cause of the problem. It has no notion of how long the hero has been in the air, so one frame is worth as much as a minute. Going down, the meter is a carefully paced resource of 40 drops over 2400 frames. Going up, it is a switch. Any stretch of water with a reachable surface therefore carries almost no risk.

Take a hero at 15 breath points with one frame left on the timer, who gets a single frame of air with `elapsedFrames` at 1. Under the present lines that yields 600 points and a timer of 60, a full 2400 frames before breath is empty again. Under the new lines the timer goes from 1 to 11 and breath stays at 15, so the last drop goes after 11 more submerged frames. That is a gasp worth ten frames, not forty drops.

The timer reset matters as much as the points reset. If I only slowed the refill of `mBreathPoints` and left the timer snapping back to 60, a hero who surfaces for one frame after every 59 submerged ones would never lose a drop. Both values have to recover at a measured pace, or the loophole just moves.

The obvious alternative is a second countdown for recovery beside `mDrowningFrames`. I don't like it, because two timers raise questions about what each does when the hero crosses the surface halfway through either. The existing timer already holds the fraction of a drop not yet spent. Running it backwards in the air makes breath one continuous quantity, with whole drops in `mBreathPoints` and the remainder in `mDrowningFrames`, and crossing the surface needs no special handling.

So in the air the timer rises by `elapsedFrames` times a recovery rate. Whenever it exceeds 60 and breath is below the maximum, 60 comes off and one drop of 15 is returned. When breath is full, the timer is capped at 60, which is exactly the state a fresh hero starts in. A hero who stays dry therefore sits at 600 and 60 just as today.

I choose a rate of 10. A drop that takes 60 frames to lose takes 6 to regain, and the whole meter comes back in about 240 frames, or four seconds if the game runs at 60 frames a second. That is long enough to make a player stay up, yet short enough not to stall play. It also means that one frame of air per ten submerged breaks even, which is a clear rule to tune from.

As a longer example, start at 300 points with 30 on the timer and spend 12 frames in the air. The present lines give 600 and 60 on the first of those frames. The new lines add 120 to the timer over the 12 frames, trade that for two drops, and end at 330 with 30 still on the timer. Starting full and repeating 59 frames under and one above, the first cycle leaves the timer at 11, so the next dive costs a drop, where today it never would.

One consequence of the shared timer deserves mention. Right after a drop is lost the timer stands at 60, so the very next frame of air returns that drop and leaves 10 on the timer. It looks quick, but the balance is right: ten more submerged frames take it away again. A hero who flickers across the surface at that boundary may hear the breath sound more often than before. I accept that, since each sound still marks a real drop lost.

Recovery uses a loop, not a single test, because at ten times the speed one long frame can be worth more than one drop. At an `elapsedFrames` of 12 the timer gains 120, and a single test would give back one drop and then lose the rest to the cap. The drain side keeps its single test, since its pace isn't changing and I don't want to alter how a long frame hurts the player. The result of each step is also held to the maximum in case a subclass ever leaves the points at something other than a multiple of 15.

Moving this into its own method, `UpdateBreath`, is worthwhile because the drain code is already nested five levels deep in a long driver. The call stays in the same spot, after `ComputeFieldEffects` and before the surface effect's `Update`, so the order of events within a frame holds. The conditions for losing breath carry over untouched: the hero must be active and be a `THTrace`. Recovery, like the present refill, applies whether or not the hero is active.

The numbers 600, 15, 60 and 200 are currently literals, with 600 repeated in the field initialiser, the refill and `GetMaxBreathPoints`. The recovery loop would add more copies, so I name them as private constants. The fields keep their names, types and starting values, and `GetMaxBreathPoints` still returns 600. The comments on the fields need to describe a timer that runs both ways.

What a caller can notice is that `GetBreathPoints` may now report less than the maximum while the hero is breathing. Whatever draws the breath meter probably reads it, and it should be checked that it stays up during recovery and doesn't hide the moment the hero surfaces. Because breath still moves in steps of 15, a meter drawn in drops has no partial drop to handle. Revival is the other thing to check: if a dead hero is ever brought back in place with empty breath, the meter will now climb from there, whereas a newly constructed hero starts full.

Tests should pin down the points and the timer together. One frame of air at 15 points must not fill the meter, and about 240 frames from empty must. A full hero left in the air should stay at 600 and 60, and one `elapsedFrames` of 12 should match twelve of 1. Underwater, the first drop should still go after 60 frames, the last after 2400, and the first 200 point leech 60 frames later. An inactive hero should lose nothing.

@@ -7,6 +7,7 @@
  * area or ends up inside a solid tile, and smooths the aim. SetGroundCreature only marks a change
  * through mGroundCreatureDirty, and UpdateInternal acts on it later. mPushVector collects weapon
  * push-back in UpdateWeaponInputAndTriggers and is cleared at the end of UpdateInternal.
+ * UpdateBreath spends breath underwater and regains it gradually in the air.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,26 @@
 {
 internal class THHero : THCharacter
 {
+	private const int MaxBreathPoints = 600;
+
+	/// <summary>
+	/// Breath is spent and regained in whole drops of this many points.
+	/// </summary>
+	private const int BreathDropPoints = 15;
+
+	/// <summary>
+	/// Submerged frames that one drop lasts.
+	/// </summary>
+	private const float BreathDropFrames = 60f;
+
+	/// <summary>
+	/// Breath returns this many times faster than it is spent. A drop takes 6 frames of air, and
+	/// an empty meter about 240.
+	/// </summary>
+	private const float BreathRecoveryRate = 10f;
+
+	private const int DrowningDamage = 200;
+
 	/// <summary>
 	/// Gates the last-known-good tracking, automapping, low-health beeps, drowning and the
 	/// snap-back in UpdateInternal.
@@ -143,11 +164,15 @@
 
 	/// <summary>
 	/// Full breath is 600. Losing 15 per 60 submerged frames gives 40 drops, or 2400 frames, before
-	/// health starts to drain.
-	/// </summary>
-	protected int mBreathPoints = 600;
-
-	protected float mDrowningFrames = 60f;
+	/// health starts to drain. It refills gradually in the air.
+	/// </summary>
+	protected int mBreathPoints = MaxBreathPoints;
+
+	/// <summary>
+	/// Submerged frames left until the next drop is lost, or until the next drowning hit once
+	/// breath is empty. Time in the air runs it back up, so it holds the unspent part of a drop.
+	/// </summary>
+	protected float mDrowningFrames = BreathDropFrames;
 
 	/// <summary>
 	/// Updated only while the active hero fits inside the area and touches no solid tile. It is the
@@ -614,7 +639,7 @@
 
 	public int GetMaxBreathPoints()
 	{
-		return 600;
+		return MaxBreathPoints;
 	}
 
 	/// <summary>
@@ -913,6 +938,50 @@
 			mPushVector += mCurrentTool.GetPushBack();
 		}
 		THGame.GetGameplay().GetCurrentRoom().CheckTriggerRegions(this);
+	}
+
+	/// <summary>
+	/// Runs mDrowningFrames down while submerged and back up, faster, in the air. Each full 60
+	/// frames on it are traded for one drop of breath.
+	/// </summary>
+	private void UpdateBreath(float elapsedFrames)
+	{
+		if (mCanBreathe)
+		{
+			mDrowningFrames += elapsedFrames * BreathRecoveryRate;
+			// A long frame can be worth several drops.
+			while (mDrowningFrames > BreathDropFrames && mBreathPoints < MaxBreathPoints)
+			{
+				mDrowningFrames -= BreathDropFrames;
+				mBreathPoints = Math.Min(MaxBreathPoints, mBreathPoints + BreathDropPoints);
+			}
+			mDrowningFrames = Math.Min(BreathDropFrames, mDrowningFrames);
+			return;
+		}
+		// Only the active THTrace loses breath. When breath is empty, each 60 frames leeches hit
+		// points instead.
+		if (!mIsActiveHero || !(this is THTrace))
+		{
+			return;
+		}
+		mDrowningFrames -= elapsedFrames;
+		if (mDrowningFrames > 0f)
+		{
+			return;
+		}
+		mDrowningFrames += BreathDropFrames;
+		if (mBreathPoints > 0)
+		{
+			mBreathPoints -= BreathDropPoints;
+			THGame.mGame.mAudio.mBreathMeterSound.Play();
+			return;
+		}
+		mBreathPoints = 0;
+		THDamageResult damageResult = LeechDamage(DrowningDamage);
+		if ((damageResult == THDamageResult.WOUNDED || damageResult == THDamageResult.DIED) && mWoundSound != null)
+		{
+			mWoundSound.Play();
+		}
 	}
 
 	protected override void UpdateInternal(float elapsedFrames)
@@ -1026,39 +1095,7 @@
 		ComputeFieldEffects(current, areaMap.GetTileMap());
 		if (mIsAlive && !mIsDying)
 		{
-			if (!mCanBreathe)
-			{
-				// Only the active THTrace loses breath: 15 points every 60 frames. When breath is
-				// empty, each 60 frames leeches 200 hit points instead.
-				if (mIsActiveHero && this is THTrace)
-				{
-					mDrowningFrames -= elapsedFrames;
-					if (mDrowningFrames <= 0f)
-					{
-						mDrowningFrames += 60f;
-						if (mBreathPoints > 0)
-						{
-							mBreathPoints -= 15;
-							THGame.mGame.mAudio.mBreathMeterSound.Play();
-						}
-						else
-						{
-							mBreathPoints = 0;
-							THDamageResult damageResult = LeechDamage(200);
-							if ((damageResult == THDamageResult.WOUNDED || damageResult == THDamageResult.DIED) && mWoundSound != null)
-							{
-								mWoundSound.Play();
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// Breathing refills breath and resets the drowning timer at once.
-				mBreathPoints = 600;
-				mDrowningFrames = 60f;
-			}
+			UpdateBreath(elapsedFrames);
 			mCurrentSurfaceEffect.Update(this, elapsedFrames);
 			if (mVelocity != Vector2.Zero)
 			{
